The card pile check, the turn rotation, guarded damage and the Sinput key reads are the paths the game runs over and over: every play, every turn change, every hit, and every frame of input. The rule tests only call each of them once or twice. If one of these paths is reworked to run faster, a cache that goes stale or a value that is used up after one read would pass unnoticed. Before that work starts, the tests should show that long runs of repeated calls give the same answers as single ones.

The kind of work here is speeding up hot paths, but this file holds only tests. The nearest useful step is to make these tests strong enough that the hot paths can be tuned safely. The paths the tests touch are the ones that run most often. `PlaceCardOnPile` runs on every card played. `NextPlayerTurn` runs on every turn. `TakeDamage` runs on every hit. `Sinput.GetKey` is polled every frame, and probably several times per frame. The tests call each one only a handful of times. That checks the rules, but not the property a faster version must keep: the hundredth call answers the same way as the first.

The failures this must catch are the usual ones when a hot path is tuned. A "sees through" lookup might be cached and go stale once the pile grows. A turn index might stop wrapping correctly after enough laps. A guard check might be tied to a per-frame flag that gets used up. An input read might consume its state, so a second call in the same frame returns something else. The current tests would pass all of these, because each exercises a path once or twice from a fresh start.

For the pile, the first test shows a single 3 on a 7. The 3 is accepted and shown, and the next play is still judged against the 7: a 4 is refused and a 9 accepted. I want a separate test that stacks twenty 3s on the 7 and asserts every one is accepted. The window must still show "texture 3,", the 4 must still be refused, and the 9 must still be accepted. I keep it as its own test rather than growing the existing one, because that one depends on its exact order of plays. Inserting more plays there would change what each later assertion sees. The new test repeats the same steps as the original around the refusal. It sets `player.hand[1]` to a king first and checks that the refused play clears it. Under the present rules, one 3 and twenty 3s should give the same outcome: a 4 returns false and a 9 returns true. A version that only looked one card down would accept the 4 on a 3 after the twentieth 3, or refuse the 9.

For turns, the existing test kills player 2 and calls `NextPlayerTurn` twice. It then checks that player 1 holds the turn and player 2 does not, before killing player 1 too. Between those two steps I want twenty more calls, each followed by the same pair of assertions. No frames are run in that loop, so no timer can end the match. Because player 1 still has lives, the end of match should not trigger either. A rotation that skips one dead player correctly but slips when wrapping around would fail here.

Turn alternation with both players alive is not covered at all. I don't want to assume which player holds the turn straight after `Game.Start(Game.Card)`. So the new test calls `NextPlayerTurn` once, checks that exactly one player holds the turn, and records whether it is player 1. It then loops twenty times. Each pass asserts that the two `playersTurn` flags differ and that player 1's flag matches the expected parity. Suppose player 1 holds the turn after the first call. Then after the first loop call (i = 0) player 1's flag must be false, after the second (i = 1) true, and so on. That is `i % 2 == 1 ? first : !first`. This assumes the card game has two players. The skip test suggests that, because the match ends once players 1 and 2 have no lives.

For guarded damage, the existing check holds s, applies 40 stoppable damage from player 2, and sees health stay at 100. I add fifty more stoppable hits of 40 while s is still held and assert health is still 100 afterwards. The later steps then run unchanged: 60 unstoppable damage leaves 40, and the rest of the test follows. The comment above still describes these facts correctly, so it stays. If blocking ever depended on something reset once per frame, the second hit in the same frame would land, and health would fall to 60 or lower.

For input, the Sinput test shows -0.4 on axis 1 is not Left, 0.6 on axis 2 is Up, and -0.6 on axis 1 is Left. I add three things after the existing assertions. First, a loop reads Left and Up a hundred times in the same frame, and each read must be true. Second, after "frames 10" with the stick still held, Left must still read true. Third, the opposite directions are checked with nothing else: 0.6 on axis 1 must read Right and -0.6 on axis 2 must read Down, with Left and Up false. Centring both axes with "axis joystick 1 axis 1 0" and "axis joystick 1 axis 2 0" must then clear Right and Down. The command format follows the existing axis lines. The values are mirror images of cases already shown, so they fit the half-way rule in the test's name without pinning what happens at exactly 0.5.

The class comment says these are the rules, branches and error paths the jobs rest on. I extend it to mention the per-frame and per-play paths that are called over and over and must answer the same on every call. That way the purpose of the new loops is clear where the class is declared.

I considered speeding up the slow tests instead. The match-end test runs 3000 frames, and the deck test waits 210. Those counts come from the one-minute match and the pickup delay, so cutting them would weaken what the tests prove. That would be loosening a check, which I won't do. Adding assertions inside the existing frame loops would not help either: the state there changes between frames by design.

Apart from xUnit's `NotEqual`, only calls already in the file are used: `Game.Start`, `Game.Then`, `Game.MakeCard`, `Game.Master`, `Game.Player`, `PlaceCardOnPile`, `NextPlayerTurn`, `TakeDamage`, `GetKey`, and the xUnit asserts `True`, `False`, `Null`, `Equal` and `Contains`. No new imports are needed. Indentation stays with tabs, the loop braces follow the file's `for (...) {` style, and each new block opens with a short comment like the existing ones.

The loop counts are 20 plays and turns, 50 hits, and 100 reads. They are large enough to catch state that drifts or wears out, yet cheap, because none of them advance frames except the single "frames 10". The constructor's `Game.ClearSaves()` runs before each test as it does now, so the new tests start as cleanly as the old ones.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-// The rules, branches and error paths that the jobs rest on.
+// The rules, branches and error paths that the jobs rest on, and the per-frame and per-play paths
+// they call over and over, which must give the same answer on every call.
 public class RuleTests
 {
 	public RuleTests()
@@ -42,6 +43,25 @@
 	}
 
 	[Fact]
+	public void PlaceCardOnPileSeesThroughAnyNumberOfStackedThrees()
+	{
+		Game.Start(Game.JoinTwo);
+		MasterScript master = Game.Master();
+		PlayerControl player = Game.Player(1);
+		// However many 3s are stacked on the 7, each is accepted and shown on top, and the next
+		// play is still checked against the 7 at the bottom.
+		Assert.True(master.PlaceCardOnPile(Game.MakeCard("7"), player));
+		for (int i = 0; i < 20; i++) {
+			Assert.True(master.PlaceCardOnPile(Game.MakeCard("3"), player));
+		}
+		Assert.Contains("texture 3,", Game.Then("show CardWindow1\n"));
+		player.hand[1] = Game.MakeCard("king");
+		Assert.False(master.PlaceCardOnPile(Game.MakeCard("4"), player));
+		Assert.Null(player.hand[1]);
+		Assert.True(master.PlaceCardOnPile(Game.MakeCard("9"), player));
+	}
+
+	[Fact]
 	public void TurnsSkipPlayersWithoutLivesAndEndTheMatchWhenNoneHasAny()
 	{
 		Game.Start(Game.Card);
@@ -50,11 +70,32 @@
 		Game.Master().NextPlayerTurn();
 		Assert.True(Game.Player(1).playersTurn);
 		Assert.False(Game.Player(2).playersTurn);
+		// However many turns pass, the turn stays with player 1 and never lands on player 2.
+		for (int i = 0; i < 20; i++) {
+			Game.Master().NextPlayerTurn();
+			Assert.True(Game.Player(1).playersTurn);
+			Assert.False(Game.Player(2).playersTurn);
+		}
 		Game.Player(1).lives = 0;
 		Game.Master().NextPlayerTurn();
 		string output = Game.Then("frames 1\nscreen\n");
 		Assert.Contains("text PlayerControl_1: P1 LOSE\n", output);
 		Assert.Null(GameObject.Find("LevelContainer"));
+	}
+
+	[Fact]
+	public void TurnsAlternateBetweenTwoLivingPlayersOnEveryCall()
+	{
+		Game.Start(Game.Card);
+		Game.Master().NextPlayerTurn();
+		Assert.NotEqual(Game.Player(1).playersTurn, Game.Player(2).playersTurn);
+		bool first = Game.Player(1).playersTurn;
+		// With both players alive exactly one holds the turn, and it changes hands on every call.
+		for (int i = 0; i < 20; i++) {
+			Game.Master().NextPlayerTurn();
+			Assert.NotEqual(Game.Player(1).playersTurn, Game.Player(2).playersTurn);
+			Assert.Equal(i % 2 == 1 ? first : !first, Game.Player(1).playersTurn);
+		}
 	}
 
 	[Fact]
@@ -81,6 +122,11 @@
 		// Holding s guards, so the 40 stoppable damage is blocked while the 60 unstoppable lands,
 		// leaving 40.
 		one.TakeDamage(40, two);
+		Assert.Equal(100, one.health);
+		// The guard holds against any number of stoppable hits in a row.
+		for (int i = 0; i < 50; i++) {
+			one.TakeDamage(40, two);
+		}
 		Assert.Equal(100, one.health);
 		one.TakeUnstoppableDamage(60);
 		Assert.Equal(40, one.health);
@@ -128,5 +174,22 @@
 		Assert.True(pad.GetKey("Left"));
 		Assert.False(pad.GetKey("Right"));
 		Assert.False(GameObject.Find("Sinput_Keyboard").GetComponent<Sinput>().GetKey("Left"));
+		// Reading the same key many times in one frame, or again after frames pass with the stick
+		// held, gives the same answer.
+		for (int i = 0; i < 100; i++) {
+			Assert.True(pad.GetKey("Left"));
+			Assert.True(pad.GetKey("Up"));
+		}
+		Game.Then("frames 10\n");
+		Assert.True(pad.GetKey("Left"));
+		// 0.6 on axis 1 reads as Right and -0.6 on axis 2 as Down; centring both clears them.
+		Game.Then("axis joystick 1 axis 1 0.6\naxis joystick 1 axis 2 -0.6\n");
+		Assert.True(pad.GetKey("Right"));
+		Assert.True(pad.GetKey("Down"));
+		Assert.False(pad.GetKey("Left"));
+		Assert.False(pad.GetKey("Up"));
+		Game.Then("axis joystick 1 axis 1 0\naxis joystick 1 axis 2 0\n");
+		Assert.False(pad.GetKey("Right"));
+		Assert.False(pad.GetKey("Down"));
 	}
 }
